The tests for a run's result can mislead. The daily ranking test fails when midnight falls during its run, although the game did nothing wrong. A run that never shows its result ends in a bare number-parsing error that says nothing about the run. The shoe bonus test accepts an unraised score when the scores are very low, zero included, and the role level test never checks that the prop time and score bonuses are absent at level 1. These tests should fail only when the result or a bonus is wrong, should say what the run showed, and should not pass without the bonus.

The ranking test reads the clock twice. It builds the saved `rank1` value from `DateTime.Now.Day` before the run, and then builds the expected value from `DateTime.Now.Day` again after the run. In between lies a whole run, with a wait of some tens of seconds for the runner to die. If the test starts just before midnight on the 30th, it saves `100_0_99999_30` and afterwards expects `100_0_99999_31`. The assertion then fails even if the game left the saved best exactly as it was.

Reading the day once and reusing the string would cure the mismatch in the expected value, but only half of the problem. The test is about today's best, and the saved value carries its day, so the game probably treats a best from yesterday as stale and ranks the new score differently. After midnight the saved best is no longer today's, and the scenario itself has gone. So I want the run and its saved best to belong to one day, and if the date has changed by the end I make the run again with a fresh best. I compare `DateTime.Today` and not just the day number, because the full date is what has to stay the same. The loop ends in practice, since a repeated run would have to meet another midnight to go round once more.

That repetition belongs in a small helper that hands back both the run and the best it saved. The test can then compare `rank1` with the very string that went in, and no second reading of the clock is left in the assertion. The helper relies on `RunToResult` starting from fresh saved data at each call; the shoe test already calls it twice with different values, so this is probably so, but it is worth confirming in `GameRun.ReturningDir`.

`Score` has a different weakness. It takes group 1 of the match and parses it whether or not the pattern matched. When the output holds no `textScore`, the group's value is an empty string and `int.Parse` throws a `FormatException` about the input format. That tells a reader nothing about which screen the run stopped on. Checking the match first and putting the run into the failure message keeps the outcome a failure but makes it explain itself, much as the ranking test already does with `r.ToString()`. The return value for a matching output is the same as today.

The shoe test compares against a range worked out in whole numbers, from `plain * 115 / 100` to `(plain + 1) * 115 / 100`. That range is right for a score rounded down, but for small scores it contains the plain score. With `plain` at 0 the range is 0 to 1, so two runs that both score 0 pass. With `plain` at 6 it is 6 to 8, and a shod score of 6 passes with no bonus at all. At 7 the lower end becomes 8, and from there on an unraised score always falls outside.

I therefore require the lower end to lie above the plain score before making the shod run. Widening or narrowing the range would be wrong, because the fraction lost in `plain` really does allow both ends. A fixed minimum such as 1000 would be a guess about how far the runner gets, whereas `least > plain` states exactly what the comparison needs. For a plain score of 1000 the accepted values are still 1150 to 1151, as they are now.

The role level test has the same kind of hole. At level 1 it checks only that the coin bonus is zero, and then at level 4 it expects 0.3 for both coins and prop time. A prop time bonus stuck at 0.3 whatever the level would pass. Checking prop time at level 1 as well ties the 0.3 to the level, and checking the score bonus there shows that it is absent at both ends. I expect zero for prop time because coins already start from zero at that level and both reach the same value at level 4.

What these tests should pin down is unchanged in substance: the best stays first, the lower score comes second, and the bonuses have their stated size. No existing check is loosened. The one cost is a second run of the game on the rare night when midnight falls into the first.

@@ -17,18 +17,41 @@
                 "tap ResurrectionUI.OnClose", "wait 1", "show");
         }
 
-        static int Score(GameRun.Result r) => int.Parse(Regex.Match(r.Output, "textScore: \"(\\d+)\"").Groups[1].Value);
+        // The score the result shows; a run that never came to its result fails here with what it did show.
+        static int Score(GameRun.Result r)
+        {
+            var shown = Regex.Match(r.Output, "textScore: \"(\\d+)\"");
+            Assert.True(shown.Success, "The run shows no textScore: " + r);
+            return int.Parse(shown.Groups[1].Value);
+        }
 
         static string Saved(GameRun.Result r, string key) => GameRun.Saved(r.DataDir)[key][1];
+
+        // A run with a best of today already saved, and that best as saved. It carries its day, so a run that midnight
+        // falls into is made again: its best would be yesterday's by the end.
+        static GameRun.Result RunWithTodaysBest(int bestScore, out string best)
+        {
+            GameRun.Result r;
+            DateTime today;
+            do
+            {
+                today = DateTime.Today;
+                best = "100_0_" + bestScore + "_" + today.Day;
+                r = RunToResult(",\"rank1\":[\"s\",\"" + best + "\"]");
+            }
+            while (DateTime.Today != today);
+            return r;
+        }
 
         // Today's best (99999) stays first; the run's lower score goes second, not above it.
         [Fact]
         public void ALowerScoreIsRankedBelowTodaysBest()
         {
-            var r = RunToResult(",\"rank1\":[\"s\",\"100_0_99999_" + DateTime.Now.Day + "\"]");
+            const int bestScore = 99999;
+            var r = RunWithTodaysBest(bestScore, out string best);
             int score = Score(r);
-            Assert.True(score > 0 && score < 99999, r.ToString());
-            Assert.Equal("100_0_99999_" + DateTime.Now.Day, Saved(r, "rank1"));
+            Assert.True(score > 0 && score < bestScore, r.ToString());
+            Assert.Equal(best, Saved(r, "rank1"));
             Assert.Equal(score.ToString(), Saved(r, "rank2").Split('_')[2]);
         }
 
@@ -37,8 +60,11 @@
         public void ShoesRaiseTheResultScoreByTheirBonus()
         {
             int plain = Score(RunToResult(""));
+            int least = plain * 115 / 100, most = (plain + 1) * 115 / 100;
+            // Scores are whole numbers: below 7 the range takes in the plain score itself, and shoes that do nothing would pass.
+            Assert.True(least > plain, "A score of " + plain + " is too low to show the bonus.");
             int shod = Score(RunToResult(",\"item_count_1500\":[\"i\",\"1\"],\"item_level_1500\":[\"i\",\"3\"]"));
-            Assert.InRange(shod, plain * 115 / 100, (plain + 1) * 115 / 100);
+            Assert.InRange(shod, least, most);
         }
 
         // The role level's bonus, as the role table gives it per level: none at level 1, 30% more coins and prop time at
@@ -52,6 +78,8 @@
             {
                 items.UpgradeItemTo(100, 1);
                 Assert.Equal(0f, AdditionManager.instance.GetAddition(AdditionType.金币));
+                Assert.Equal(0f, AdditionManager.instance.GetAddition(AdditionType.吸铁石时间));
+                Assert.Equal(0f, AdditionManager.instance.GetAddition(AdditionType.积分));
                 items.UpgradeItemTo(100, 4);
                 Assert.Equal(0.3f, AdditionManager.instance.GetAddition(AdditionType.金币), 3);
                 Assert.Equal(0.3f, AdditionManager.instance.GetAddition(AdditionType.吸铁石时间), 3);
